The samples selector has a cycles button showing the cycle count of the whole file, but clicking it does nothing. Clicking it should select the entire available range, first sample to last, so users can pick the full waveform in one step.

MaximumButton_Click gives its button a real job: it writes the last record and last sample into the finish boxes and then runs the finish validation. CyclesButton has no such behaviour. Initialize only applies text box settings and attaches nothing to that button, so a click on it probably has no effect today. To cover the whole range, a user has to move the start and the finish separately, although the button already advertises a total.

I want the click to select what the button's number describes, so the range runs from the minimum record and sample to the maximum record and sample. One alternative is to keep the current start and stretch only the finish, but MaximumButton_Click already moves the finish on its own, and the resulting count would disagree with the button whenever the start is not the first sample. I assign the Samples property instead of writing the boxes by hand. Its setter probably validates both ends and refreshes the times and the cycle count, which still has to be checked. I attach the handler in Initialize, so the designer file stays as it is.

Take ten records, numbered 0 to 9 internally, with 256 samples each and a current selection of record 3, sample 1 to record 3, sample 256. With the present lines, a click on CyclesButton leaves that selection alone, while MaximumButton_Click moves the finish boxes to record 10, sample 256. With the new handler, Samples receives 0, 0, 9, 255, which should appear as record 1, sample 1 to record 10, sample 256. A file with a single record simply gets that record in full.

Clicking before a file is loaded is probably no safer here than it is for MaximumButton_Click, and I leave that alone. I also have to check that the designer does not disable CyclesButton. A test should narrow the selection, click the button, and pin down all four values of Samples as well as the cycle box matching the button text.

@@ -132,6 +132,9 @@
             StartRecordSampleNumberTextBox.SetSettings(false, false);
             FinishRecordNumberTextBox.SetSettings(false, false);
             FinishRecordSampleNumberTextBox.SetSettings(false, false);
+
+            // The cycles button selects the whole range whose cycle count it displays.
+            CyclesButton.Click += CyclesButton_Click;
         }
 
         /// <summary>
@@ -613,6 +616,20 @@
             FinishRecordNumberTextBox_Validating(null, null);
         }
 
+        /// <summary>
+        /// Selects everything in range, from the first sample of the first record to the last
+        /// sample of the last record. Both ends move, so the cycle box ends up describing the same
+        /// span as the button. Assigning Samples validates both ends and refreshes every box.
+        /// </summary>
+        void CyclesButton_Click(object sender, EventArgs e)
+        {
+            Samples = new PQSSampleSelection(
+                MinimumRecordNumber,
+                MinimumRecordSampleNumber,
+                MaximumRecordNumber,
+                MaximumRecordSampleNumber);
+        }
+
         #endregion
     }
 }
